The name dialog's prompt look and its edited look are each spelled out separately, and each repeats the same label lookup for every property. Keep the label lookup and the styled properties in one place, so the two looks cannot drift apart. The dialog must look and behave as it does now.

The input's label has two looks. In Start it gets Color.white with applyGradient true. Once the isChanged guard has let a change through, it gets Color.black with applyGradient false. Each of those four assignments walks text.transform.GetChild(0).GetComponent<UILabel>() again. Nothing ties the two pairs together: if the label moves under another child, or the looks gain a third property, someone has to find and alter both spots, and missing one leaves a half-switched label.

I want one private method, setLabelStyle, that takes the colour and the gradient flag, finds the label once and sets both. Start and the guarded switch then each say only which values they want. Start already reaches a label through the UIInput's label field to set the prompt text, so using that field for the style as well is tempting. Where the dialog is built in RoleScreens.cs, the field is assigned a child named "Label" of the text object, so there it is probably the same object. Any other setup could wire it differently, though, so I keep the first-child lookup and leave that question out of a refactor. Caching the label in a field is also possible, but it adds state for two rare calls.

The order stays colour first, then gradient, and a missing label still fails at the colour assignment. The isChanged check and its assignment stay outside the new method, because Start must apply the prompt look without marking the style as switched. No public member changes, so code that fills in or reads text is unaffected.

When the dialog starts, the label ends up white with the gradient on, under both the present lines and the new ones. The first change event turns it black with the gradient off, and a second returns early and leaves it that way, again in both. A test should pin those three states, reading color and applyGradient from the first child of text.

@@ -24,8 +24,7 @@
         UIEventListener.Get(newNameButton).onClick = nameBtnClick;
         UIEventListener.Get(rename).onClick = reNameBtnClick;
         text.GetComponent<UIInput>().label.text = RM_StringEnum.text(StringEnum.InputName);
-        text.transform.GetChild(0).GetComponent<UILabel>().color = Color.white;
-        text.transform.GetChild(0).GetComponent<UILabel>().applyGradient = true;
+        setLabelStyle(Color.white, true);
 
 
         EventDelegate.Add(text.GetComponent<UIInput>().onChange, new EventDelegate.Callback(changeColor));
@@ -94,8 +93,15 @@
         // isChanged makes the style switch happen only once, however many edits follow.
         if (isChanged)
             return;
-        text.transform.GetChild(0).GetComponent<UILabel>().color = Color.black;
-        text.transform.GetChild(0).GetComponent<UILabel>().applyGradient = false;
+        setLabelStyle(Color.black, false);
         isChanged = true;
     }
+    // The prompt style and the edited style differ only in these two settings. The styled label
+    // is the first child of the text object.
+    private void setLabelStyle(Color color, bool gradient)
+    {
+        UILabel label = text.transform.GetChild(0).GetComponent<UILabel>();
+        label.color = color;
+        label.applyGradient = gradient;
+    }
 }
